The secondary menu goes wherever the parent position plus the offset puts it, even when that is past the edge of the desktop. With the parent near the right or bottom edge, some or all of its buttons cannot be reached. Keep the whole menu on the visible desktop, including when its size only becomes known, or changes, after it was positioned. If it is larger than the desktop, its top left corner should stay visible. Where it already fits, the position must stay exactly as today, and a parent parked far off the desktop must still take the menu with it.

Today both positioning methods end in the same arithmetic. SetLoction stores the parent position and sets Left to x + H_OffSet and Top to y + V_OffSet. Set_HV_Offset stores the offsets and computes the same sums from Parent_X and Parent_Y. Neither looks at how big the menu is or where the desktop ends, so the result is only good as long as the parent leaves enough room on the side the offset points to.

Take a single 1920 by 1080 desktop, a menu 200 wide and 300 high, offsets of 60 and 0, and a call of SetLoction(1700, 100). The present lines give Left 1760 and Top 100, so the right edge of the menu lands at 1960 and 40 units of it are cut off. With the parent at 1870 the menu starts at 1930 and cannot be seen at all. This window exists to offer buttons, so a placement like that makes it useless without any sign of why.

I want one place that turns parent, offset and size into a final position, and both methods should go through it. If I corrected only SetLoction, a later Set_HV_Offset would push the menu straight back over the edge, since it recomputes the sum from the stored values. The correction must also stay out of the stored fields. Parent_X, Parent_Y, H_OffSet and V_OffSet keep what the caller passed, so when the parent moves back to the middle the menu returns to its exact offset and does not drift.

The correction itself is to slide the menu back just far enough. Flipping it to the other side of the parent is the usual alternative for submenus, but that needs the parent's width, and the positioning methods are only given a point and an offset. Sliding needs nothing more than the menu's own size and the desktop bounds. The cost is that the menu may cover part of what it sits beside when space is short, which is still better than buttons nobody can click. For the example above, the right limit is 1920, so Left becomes 1720 and Top stays 100.

Each axis follows the same rule, so a small static helper can serve both. It checks the far edge first and the near edge second. The order matters for a menu that is larger than the desktop: the first check would move its start to a negative coordinate, and the second brings it back to the near edge, leaving the top left corner visible. A position that already fits passes both checks untouched and comes out as the plain sum.

For the bounds I take the virtual screen values from SystemParameters. They are in the same device-independent units as Left and Top, and they span all monitors, so a menu on a second screen is not dragged back to the primary one. SystemParameters.WorkArea would respect the taskbar but describes only the primary monitor. The Forms alias could give per-monitor areas, but in device pixels, which brings in a conversion for scaling. The limits I accept are that the menu can still sit under a taskbar, and that monitors of unequal height leave corners of the bounding rectangle that no screen covers.

The size needs care. MainWindow creates this window once, as a static instance, so a position may well be given before the window has ever been laid out, and ActualWidth and ActualHeight are then 0. With a length of 0 the example gives 1760 again, because 1760 is still inside 1920. So I also place the menu again on SizeChanged: once the width of 200 is known the same stored values give 1720. Subscribing in the constructor is enough, and since the handler belongs to the window itself it keeps nothing else alive.

That handler must not act before anyone has positioned the window. The parent fields start at 0, so an early size change would otherwise move the window to the corner of the desktop and override whatever start position it has. A private flag, set whenever the menu is placed, closes that hole. Set_HV_Offset without an earlier SetLoction counts as a placement too, because it already moves the window today. If some other code assigns Left or Top on this window directly, a later size change would override it; that is probably not done, but it is worth checking.

One case must not be corrected. Windows parks a minimised window at around -32000 on both axes, and the caller probably forwards the parent's coordinates as they come. Plain sliding would then leave the menu stuck at the left edge of the desktop with its parent gone. So an axis is left alone when the parent is more than a full desktop length outside it. On the 1920 desktop the lower limit is -1920, and a parent at -32000 with offset 60 gives -31940 both now and afterwards. A maximised window that sits a few units outside the edge is still well within reach and gets the correction. I prefer this to asking mainWindow for its state, because that field may not be set yet and the state may lag behind the move.

The opening comment says that Left and Top are the parent position plus the offset in both methods, which will no longer hold everywhere, so it has to be reworded. Tests are easiest on the axis arithmetic: parent 1700, offset 60, length 200 on 0 to 1920 gives 1720; parent 500 gives 560; length 2500 gives 0; parent -32000 gives -31940. At window level, a test should show that the stored parent and offsets are unchanged after a correction, that a late size change triggers it, and that a size change before any positioning moves nothing.

@@ -2,8 +2,10 @@
  * A secondary menu window that follows a parent position and forwards button choices to a
  * Win_RightMenu. SetMainAndRight must be called before SetShowFunction or any button click,
  * because both use mainWindow and rightMenu. SetLoction stores the parent position so that
- * Set_HV_Offset can apply new offsets without being given it again. In both, Left and Top are the
- * parent position plus the offset.
+ * Set_HV_Offset can apply new offsets without being given it again. In both, the wanted position is
+ * the parent position plus the offset. PlaceMenu then moves the window back onto the visible
+ * desktop where it would stick out, and does so again when the size of the window changes. The
+ * stored parent position and offsets are never altered by that correction.
  */
 using quarovia.CYNENOR_Page;
 using System.Windows;
@@ -35,9 +37,15 @@
         public double Parent_X = 0;
         public double Parent_Y = 0;
 
+        // Set by the first SetLoction or Set_HV_Offset. Until then a size change must not move
+        // the window.
+        private bool hasPosition = false;
+
         public Win_RightMenu_Right()
         {
             this.InitializeComponent();
+            // The size is unknown until the first layout, so the position is checked again then.
+            this.SizeChanged += Menu_SizeChanged;
         }
         public void SetMainAndRight(MainWindow main,Win_RightMenu right)
         {
@@ -47,15 +55,13 @@
         public void SetLoction(double x,double y)
         {
             Parent_X = x; Parent_Y = y;
-            this.Left = x + H_OffSet;
-            this.Top = y + V_OffSet;
+            PlaceMenu();
         }
         public void Set_HV_Offset(double h,double v)
         {
             H_OffSet = h;
             V_OffSet = v;
-            this.Left = Parent_X + H_OffSet;
-            this.Top = Parent_Y + V_OffSet;
+            PlaceMenu();
         }
 
         public void SetShowFunction(bool is2d,string funName,bool isCutFunction)
@@ -91,5 +97,47 @@
             this.rightMenu.New_Set_RightShowFunction(btnchange.Name);
         }
         #endregion
+
+        #region Placement on the visible desktop
+        private void Menu_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (hasPosition)
+            {
+                PlaceMenu();
+            }
+        }
+
+        private void PlaceMenu()
+        {
+            hasPosition = true;
+            // The virtual screen spans all monitors and uses the same units as Left and Top.
+            this.Left = PlaceOnAxis(Parent_X, H_OffSet, this.ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            this.Top = PlaceOnAxis(Parent_Y, V_OffSet, this.ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double PlaceOnAxis(double parent, double offset, double length, double min, double size)
+        {
+            double start = parent + offset;
+            double max = min + size;
+            // A minimised parent is parked far outside the desktop. The menu follows it there
+            // instead of staying behind at the edge.
+            if (parent < min - size || parent > max + size)
+            {
+                return start;
+            }
+            if (start + length > max)
+            {
+                start = max - length;
+            }
+            // Checked last, so a menu larger than the desktop keeps its near edge visible.
+            if (start < min)
+            {
+                start = min;
+            }
+            return start;
+        }
+        #endregion
     }
 }
